Brutal Whips always ends the same way: once the target has made its counted attacks, the very next attack strips the whole attack bonus and ends the effect, even if most of the buff's duration is left. Designers want a per-level choice to keep the bonus at its peak instead. Once the count is reached, further attacks should leave the top bonus in place until the attack buff's normal duration runs out. Levels that do not opt in must behave exactly as today, and existing callers of the mono must keep working unchanged.

Today the skill's per-level parameters are read from parallel arrays in `AssignSpeSkillParms`. That covers `timeList`, `atkList`, `hpRateList`, `delayTimeList` and `distanceList`, all indexed by `curParms`, which is clamped to `maxParms`. `SpellSpecialSkillEffect` finds or adds a `BrutalWhipsMono` on the target's trigger object and hands it the count, the per-attack bonus, the health rate and the duration through `DelayTime`. The mono then stacks the attack buff in `AtkBegin_BrutalWhipsTrigger`. It increments `curTime`, and while `curTime <= time` it sets the buff data to `curTime * atk` and refreshes the effect.

The problem sits in the else branch of that trigger. The first attack past the limit clears the border, calls `state.DeleteSelectBuff(atkBuff)` and destroys the mono. With the level 0 numbers the mono's own doc comment uses (atk 30, time 5), attacks one to five give 30, 60, 90, 120 and 150. The sixth attack drops the bonus to nothing, even if only a second or two of the 8-second duration has passed. The count is therefore both a ramp and a hard cutoff, and no level can express "ramp up, then hold". That is a design knob the skill lacks, not a bug in the present behaviour, so the current behaviour must stay the default.

I want the option per level, like every other parameter of this skill. So I add a `keepPeakList` bool array beside the others and a private `keepPeak`. `AssignSpeSkillParms` fills `keepPeak` from the array. One global inspector bool would be simpler, but it would break the pattern that every tunable follows here, and designers tune by level. The array defaults to false at every level, so a level that nobody touches behaves as before.

One detail in that assignment is the array length. The other arrays are trusted to have five entries because they shipped with five. The new array can be resized in the inspector on a prefab, though, and a shorter array would make the lookup throw inside `AssignSpeSkillParms`. That method also runs on the description path. So I read it as `curParms < keepPeakList.Length && keepPeakList[curParms]`, which treats a missing entry as "off". This is not a general null guard. It protects the one new lookup so that it cannot break description upload for a prefab saved before the field existed.

The flag then travels to the mono. `DelayTime` is public and is the only entry point the skill uses. It may well be called from other places, so I keep the five-argument signature and make it forward to a new six-argument overload that passes false. Any caller that passes five arguments today gets exactly today's behaviour. `SpellSpecialSkillEffect` calls the six-argument form with `keepPeak`. An optional parameter would also work, but an explicit overload keeps the old method identity in place for anything that looks it up by signature, and it reads clearly in this codebase's style.

Inside `DelayTime` I store the flag next to `time` and `atk`, which are also overwritten on every cast. This matters because one mono serves every cast on the target. If a different skill object casts, the existing branch already switches `source`, `skillInfo` and `border`. The latest cast's count and bonus win, and the latest cast's `keepPeak` should win too. A recast still resets `curTime` to 0 and the buff data to 0, so a recast restarts the ramp whether or not the previous cast had reached its peak. I leave that alone because it matches how the count and bonus already behave on recast.

The change to the trigger is an early return at the top: if `keepPeak` is set and `curTime >= time`, do nothing. The existing code then runs unchanged for every other case. While ramping, `curTime` increments and the data is set as before. When the flag is off, the first attack past the limit still takes the else branch, deletes the attack buff and destroys the mono. When the flag is on, `curTime` never goes above `time`, so the else branch is simply never reached.

For the example, take atk 30, time 5 and keepPeak on. Attacks one to five still give 30, 60, 90, 120 and 150, and the border shows 1 to 5. The sixth, seventh and later attacks return early, so the data stays at 150 and the border stays at 5. With keepPeak off, the sixth attack clears the border text, deletes the attack buff and destroys the mono, as now. So the two settings agree through the fifth attack and differ only from the sixth onward.

With the flag on, the effect ends through the path that already exists for timeouts. `DelayTime` sets the attack buff's duration with `DelayBuffTiming`. When that buff leaves the target, `BrutalWhipsBuff` runs its remove trigger, finds the mono and calls `RemoveEffect`. That clears the border slot, deletes the health buff and destroys the mono. An attack buff that expires in the middle of the ramp already ends this way. A held peak reuses the same teardown, so the mono needs no new removal code.

The trade-off is that the health-loss buff lasts longer at such levels. Today, deleting the attack buff at the sixth attack probably fires the same remove event and takes the health buff with it. With the peak held, the health loss runs for the rest of the duration along with the bonus. I think that is the right pairing, because the drawback should last as long as the reward, but it has to be called out when a level is tuned with this flag. I do not change the health buff's value or how it is recomputed on each cast.

There is one edge case in the early return: a `time` of 0 with the flag on. The first attack hits `curTime >= time` and returns, so the bonus stays at its initial 0 until the duration ends. With the flag off, the first attack takes the else branch and ends everything, as today. Neither case is harmful, and no shipped level uses a count of 0, so I do not special-case it.

The description is deliberately untouched. `UploadSpeSkillIniDes` fills a four-slot `desParameter` array that feeds a text template loaded through `Data.CommonDescribe`. Adding a slot or appending text would require matching changes in the description data, and I am not touching that data here. The default of false keeps every existing level's text accurate. A level that turns the flag on would need its text updated in the data, outside this code.

Several comments become false or incomplete, so I fix them. The header says the attack buff and the mono are removed once the count passes its limit, and it now needs to mention the option to hold the peak. The trigger's doc comment describes the sixth attack ending everything, and I extend it with the held case and its values. The new array gets its own summary next to its field, in the style of the other annotated fields.

For tests, the existing suite builds a unit with this skill through `SkillsTests.NewUnit`. A new case should set `keepPeakList` at the tested level, cast, and fire six or more attack starts. It should check that the attack buff's data stays at five times the per-attack bonus and that the mono still exists. A second case with the flag left at its default should confirm that the sixth attack still removes the buff and the mono. A third should pin down that a recast resets the value to 0 and restarts the count even after the peak was held.

@@ -3,7 +3,9 @@
  * the target's own attacks. SpellSpecialSkillEffect finds or adds one BrutalWhipsMono on the
  * target's trigger object and calls DelayTime. DelayTime resets the count, creates or resets both
  * buffs and sets the attack buff's duration. Each attack start raises the attack buff until the
- * count passes its limit, and then the attack buff and the mono are removed. BrutalWhipsBuff,
+ * count passes its limit, and then the attack buff and the mono are removed. A level can instead
+ * keep the peak: once the limit is reached the bonus stays at its highest value and further
+ * attacks change nothing until the attack buff's duration ends. BrutalWhipsBuff,
  * attached to the attack buff, asks the mono to delete the health buff when the attack buff leaves
  * its target.
  */
@@ -38,6 +40,13 @@
 	public float[] delayTimeList = new float[]{8f, 8f, 8f, 8f, 8f};
 	private float delayTime;
 	
+	/// <summary>
+	/// Per level: when true, the bonus stays at its peak after the last counted attack until the
+	/// attack buff runs out, instead of being removed by the next attack.
+	/// </summary>
+	public bool[] keepPeakList = new bool[]{false, false, false, false, false};
+	private bool keepPeak;
+	
 	public int[] distanceList = new int[]{350, 350, 350, 350, 350};//范围距离
 	public int distanceKey;
 	private int distance;
@@ -62,7 +71,7 @@
 		{
 			brutalWhipsMono = state.triggerCtrl.gameObject.AddComponent<BrutalWhipsMono>();
 		}
-		brutalWhipsMono.DelayTime (gameObject, time, addData, hpRate, delayTime);
+		brutalWhipsMono.DelayTime (gameObject, time, addData, hpRate, delayTime, keepPeak);
 	}
 	
 	void AddSpecialInitiative (GameObject unit)
@@ -126,6 +135,8 @@
 		hpRate = hpRateList[curParms];
 		delayTime = delayTimeList[curParms];
 		distance = distanceList[curParms];
+		// A shorter array set in the inspector counts as "off" for the missing levels.
+		keepPeak = curParms < keepPeakList.Length && keepPeakList[curParms];
 		
 		SpellParms spellParms = GetComponent<SpellParms>();
 		// Only distance is written back into this level's SpellParms entry; range is left
@@ -192,6 +203,7 @@
 	private int border;
 	private GameObject source;
 	private SkillInfo skillInfo;
+	private bool keepPeak;
 	/// <summary>
 	/// atkBuff and hpBuff are created once and reused on recasts. source is the skill object whose
 	/// SkillInfo border slot shows the current count.
@@ -206,10 +218,16 @@
 	
 	/// <summary>
 	/// With atk 30 and time 5, attacks one to five set the buff value to 30, 60, 90, 120 and 150.
-	/// The sixth attack clears the border text, deletes the attack buff and destroys this mono.
+	/// The sixth attack clears the border text, deletes the attack buff and destroys this mono,
+	/// unless keepPeak is set: then the sixth and later attacks leave the value at 150 and the
+	/// border at 5 until the attack buff's duration ends and RemoveEffect runs.
 	/// </summary>
 	private void AtkBegin_BrutalWhipsTrigger()
 	{
+		if (keepPeak && curTime >= time)
+		{
+			return;
+		}
 		State state = transform.parent.GetComponent<State>();
 		curTime++;
 		if (curTime <= time)
@@ -228,6 +246,15 @@
 	}
 	
 	public void DelayTime (GameObject skill, int timeData, float atkData, float hpData, float delayTime)
+	{
+		DelayTime(skill, timeData, atkData, hpData, delayTime, false);
+	}
+	
+	/// <summary>
+	/// keepPeakData set to true holds the bonus at its highest value after the last counted attack
+	/// instead of removing it; the latest cast on the target decides.
+	/// </summary>
+	public void DelayTime (GameObject skill, int timeData, float atkData, float hpData, float delayTime, bool keepPeakData)
 	{
 		// When a different skill object casts on this target, the old skill's border slot is
 		// cleared before skillInfo and border switch to the new source.
@@ -244,6 +271,7 @@
 		skillInfo.BorderUISet(border, curTime.ToString());
 		time = timeData;
 		atk = atkData;
+		keepPeak = keepPeakData;
 		curTime = 0;
 		State state = transform.parent.GetComponent<State>();
 		if (!atkBuff)
